Every clean-up step on the loaded results is final. Deleting true outcomes, keeping every tenth mutant, dropping the listed tests, clearing OAO206, compressing and removing COR mutants all discard data for good. The only way back is to open the file again, which also loses anything merged in since. I want to take back the last step, or all of them, with mutants returning in their earlier order and merged mutants kept. I also want to see how many mutants and results each step removed. The steps themselves and the saved file format must stay as they are.

The need comes from how the reductions treat their input. deleteTrueTests2 removes outcomes directly from each mutant's dictionary, deleteTrueTests builds a smaller dictionary and assigns it over totalDict, and clearInvalid calls totalDict.Remove. In none of them does anything hold on to what goes away. Once the method returns, the wrapper cannot say what is missing, let alone give it back.

Reopening the file is a poor substitute. MergeManager adds the mutants of other files straight into totalDict, so a session can hold results that no single file on disk contains. A wrong clean-up after a merge then costs the whole merge, and MutationDataManager can save the reduced data over the good copy.

Take deleteTrueTests2 with a first mutant M0 of {A: true, B: false} and a second, M1, of {A: true, B: true, C: false}. Today M0 is skipped, M1 ends as {C: false}, and the outcomes of A and B are lost. With the new code M1 still ends as {C: false}, but the history holds one entry, "Delete true outcomes" with "0 mutants, 2 results", and undoing it gives M1 back as {A: true, B: true, C: false}.

The simplest alternative is to copy the whole of totalDict before each step. I reject it because the matrix is mutants times tests, and most steps touch only part of it. clearInvalid and deleteTrueTests drop whole mutants whose dictionaries nobody needs to copy, since a reference is enough. So a step records only the mutants it drops or shortens, plus the list of mutants in their order beforehand, which is just references.

A copy is needed in one situation only: when a step removes outcomes from a dictionary in place. There I copy that mutant's results just before the first removal. I could avoid even that by having the in-place steps build new inner dictionaries, but then code that already holds an inner dictionary would stop seeing the reduction, which is a change nobody asks for. compressDate already puts a fresh dictionary, testsForMutant, in place of kp.Value, so its record can simply keep the old one.

A record joins the history when its first loss is noted, not when the method starts or ends. A step that finds nothing to remove therefore leaves no entry, and an undo never appears to do nothing. It also means that each method needs no closing call, and a step that fails halfway through in-place removals is still on record. Because every entry stands for something really taken away, repeated calls of the same step cannot grow the history for free.

Order deserves care. clearInvalid and deleteTrueTests2 skip the first enumerated mutant, and compressDate reads its firstValues from there too, so putting a mutant back in the wrong position is more than a display matter. Adding removed keys back to a Dictionary gives no promise about where they land, since freed slots are reused. Undo therefore builds a new dictionary by walking the recorded order, taking the earlier results where there are any and the current ones otherwise.

Mutants that arrive between a step and its undo are handled by the second loop: whatever is in totalDict and not in the recorded order is appended at the end. With M0, a COR mutant and an ROR mutant, clearInvalid leaves M0 and ROR. If a merge then brings in X, undo gives M0, COR, ROR, X. If a merge brings back a mutant equal to one that the step dropped, the recorded results win, because undo promises the state before the step. I accept that and say so in the comment.

deleteTrueTests shows the counting. With 25 mutants it keeps indexes 0, 10 and 20 both today and afterwards. If each mutant has 4 results, the history reads "22 mutants, 88 results", because the results of dropped mutants count as lost as well. A second call on the remaining 3 keeps only the first and records 2 more. Undoing twice returns to 3 and then to 25, in the first order.

The listed-tests step needs one adjustment. Its list can name the same test twice, and today the ContainsKey check makes the second removal harmless. If I counted straight from the list, such a test would be counted as two losses, so the names pass through Distinct before they are matched. The comment beside the list leans on the old check, so it has to change too. The method still returns deletedDiag, which stays empty as it does now.

cleanTestCases can use the same note and keep its own Clear call. The note returns false when the mutant has no results, so clearing an already empty OAO206 records nothing. Its two unused locals go, since I am rewriting that opening anyway.

The history lives in a private list in the wrapper and saveAs does not write it. The saved object is still built from testDurationDictionary and totalDict alone, so existing files and readers are unaffected. The consequence is that a reduction saved and reopened cannot be undone, which I state on saveAs. MutationDataManager makes a new wrapper when it loads a file, so steps from one file cannot leak into another. The durations play no part, because no step I touch changes them.

There are two costs to accept. Memory taken by a reduction is not freed while its entry exists, which is the price of being able to return. And undo assigns a new dictionary to totalDict, so a view has to read it again afterwards, just as it must after deleteTrueTests today. FormMain probably needs a menu item and a refresh to offer this, and that is separate work.

Tests should pin each step's result as it is now, then undo it and compare mutants, order and outcomes with the start. Beyond that I want a case with two stacked steps undone one by one, one with a mutant added in between, one where the step removes nothing and the history stays empty, and one where undo on an untouched wrapper returns false and leaves totalDict alone. The counts for a listed test that appears twice are worth their own check.

@@ -34,6 +34,11 @@
         /// wrapper shape carries durations.
         /// </summary>
         public Dictionary<string, TimeSpan> testDurationDictionary = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// The reductions that removed something from totalDict and can still be undone, oldest
+        /// first.
+        /// </summary>
+        private readonly List<Reduction> reductions = new List<Reduction>();
 
         /// <summary>
         /// Starts with both dictionaries empty, so hasData reports false until data is added.
@@ -128,8 +133,26 @@
         }
 
         /// <summary>
+        /// Lists the reductions that can still be undone, oldest first, each with the number of
+        /// mutants and results it took away. The results of dropped mutants are counted too.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> getReductionHistory()
+        {
+            List<KeyValuePair<string, string>> resultList = new List<KeyValuePair<string, string>>();
+
+            foreach (Reduction reduction in reductions)
+            {
+                string loss = string.Format("{0} mutants, {1} results", reduction.LostMutants, reduction.LostResults);
+                resultList.Add(new KeyValuePair<string, string>(reduction.Name, loss));
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
         /// Always writes the wrapper shape, so a file loaded in the bare-dictionary shape is saved
-        /// with its durations included; FileMode.Create overwrites any existing file.
+        /// with its durations included; FileMode.Create overwrites any existing file. What the
+        /// reductions took away is not written, so they cannot be undone after reloading.
         /// </summary>
         internal void saveAs(string filename)
         {
@@ -147,7 +170,7 @@
         /// </summary>
         public void deleteTrueTests2()
         {
-            List<DiagnosticMutant> deletedDiag = new List<DiagnosticMutant>();
+            Reduction reduction = new Reduction("Delete true outcomes", totalDict.Keys);
 
             int count = 0;
             foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> kp in totalDict)
@@ -160,19 +183,8 @@
                 {
                     // Names are gathered first and removed afterwards, because removing from
                     // kp.Value while enumerating it would throw.
-                    List<string> testDelete = new List<string>();
-                    foreach (KeyValuePair<string, bool> innerKP in kp.Value)
-                    {
-                        if (innerKP.Value == true)
-                        {
-                            testDelete.Add(innerKP.Key);
-                        }
-                    }
-
-                    foreach (string tests in testDelete)
-                    {
-                        kp.Value.Remove(tests);
-                    }
+                    List<string> testDelete = kp.Value.Where(n => n.Value).Select(n => n.Key).ToList();
+                    removeResults(reduction, kp, testDelete);
                 }
             }
         }
@@ -183,6 +195,7 @@
         /// </summary>
         public void deleteTrueTests()
         {
+            Reduction reduction = new Reduction("Keep every tenth mutant", totalDict.Keys);
             Dictionary<DiagnosticMutant, Dictionary<string, bool>> tempTotalDict = new Dictionary<DiagnosticMutant, Dictionary<string, bool>>();
 
             int count = 0;
@@ -191,6 +204,10 @@
                 if (count%10==0)
                 {
                     tempTotalDict.Add(kp.Key, kp.Value);
+                }
+                else
+                {
+                    noteMutant(reduction, kp.Key, kp.Value);
                 }
                 count++;
             }
@@ -207,8 +224,8 @@
             List<string> TestsToRemove = new List<string>();
             TestsToRemove.Add("Castle.DynamicProxy.Tests.ModuleScopeTestCase.ExplicitSaveWorksEvenWhenMultipleAssembliesGenerated");
             TestsToRemove.Add("Castle.DynamicProxy.Tests.ClassEmitterTestCase.StaticMethodArguments");
-            // A name can appear more than once in this list; the ContainsKey check makes the
-            // repeated removal do nothing.
+            // A name can appear more than once in this list; Distinct below makes sure that each
+            // test is removed, and counted as removed, only once per mutant.
             TestsToRemove.Add("Castle.DynamicProxy.Tests.ModuleScopeTestCase.ExplicitSaveWorksEvenWhenMultipleAssembliesGenerated");
             TestsToRemove.Add("Castle.MicroKernel.Tests.SerializationTestCase.RemoteAccessToComponentGraph");
             TestsToRemove.Add("Castle.DynamicProxy.Test.SerializableClassTestCase.HashtableSerialization");
@@ -231,18 +248,12 @@
 
             List<DiagnosticMutant> deletedDiag = new List<DiagnosticMutant>();
 
+            Reduction reduction = new Reduction("Delete listed tests", totalDict.Keys);
+
             foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> kp in this.totalDict)
             {
-                    List<string> testDelete = new List<string>();
-                    bool corNotBased = false;
-                    foreach (string tests in TestsToRemove)
-                    {
-                        if (kp.Value.ContainsKey(tests))
-                        {
-                            kp.Value.Remove(tests);
-                        }
-
-                    }
+                List<string> testDelete = TestsToRemove.Distinct().Where(n => kp.Value.ContainsKey(n)).ToList();
+                removeResults(reduction, kp, testDelete);
             }
             return deletedDiag;
         }
@@ -271,13 +282,12 @@
         /// </summary>
         internal void cleanTestCases()
         {
-            Dictionary<DiagnosticMutant, Dictionary<string, bool>> tempTotalDict = new Dictionary<DiagnosticMutant, Dictionary<string, bool>>();
-
-            int count = 0;
+            Reduction reduction = new Reduction("Clear OAO206", totalDict.Keys);
 
             foreach (KeyValuePair<DiagnosticMutant, Dictionary<string,bool>> kp in totalDict)
             {
-                if(kp.Key.ToString() == "OAO206")
+                // noteResults is false for a mutant without results, which needs no clearing.
+                if(kp.Key.ToString() == "OAO206" && noteResults(reduction, kp, kp.Value.Count))
                     kp.Value.Clear();              
                 
             }
@@ -292,6 +302,8 @@
 
             Dictionary<string, bool> firstValues = this.totalDict.First().Value;
             Dictionary<DiagnosticMutant, Dictionary<string, bool>> tempTotalDict = new Dictionary<DiagnosticMutant, Dictionary<string, bool>>();
+
+            Reduction reduction = new Reduction("Compress to differences", totalDict.Keys);
 
             int counterMutant = 0;
             foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> kp in totalDict)
@@ -323,6 +335,12 @@
                         }
                     }
 
+                    // The full dictionary is replaced, not changed, so the reduction can keep it
+                    // without a copy.
+                    int lost = kp.Value.Count - testsForMutant.Count;
+                    if (lost > 0)
+                        noteLoss(reduction, kp.Key, kp.Value, lost);
+
                     tempTotalDict.Add(kp.Key, testsForMutant);
                     counterMutant++;
                 }
@@ -372,9 +390,126 @@
 
             // Removal waits until enumeration has finished, because changing totalDict during the
             // foreach would throw InvalidOperationException.
+            Reduction reduction = new Reduction("Remove COR mutants", totalDict.Keys);
             foreach (DiagnosticMutant d in invalid)
             {
+                noteMutant(reduction, d, totalDict[d]);
                 totalDict.Remove(d);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent reduction and returns false when there is none. Mutants
+        /// return in their earlier order, and mutants added since then follow at the end. Where a
+        /// mutant was reduced, its recorded results replace the current ones.
+        /// </summary>
+        public bool undoReduction()
+        {
+            if (reductions.Count == 0)
+                return false;
+
+            Reduction last = reductions[reductions.Count - 1];
+            reductions.RemoveAt(reductions.Count - 1);
+
+            // The dictionary is built anew, because adding removed keys back to the old one could
+            // put them anywhere, and the first enumerated mutant has a special role.
+            Dictionary<DiagnosticMutant, Dictionary<string, bool>> restored = new Dictionary<DiagnosticMutant, Dictionary<string, bool>>();
+            foreach (DiagnosticMutant mutant in last.Order)
+            {
+                Dictionary<string, bool> results;
+                if (last.Earlier.TryGetValue(mutant, out results) || totalDict.TryGetValue(mutant, out results))
+                    restored.Add(mutant, results);
+            }
+
+            foreach (KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> kp in totalDict)
+            {
+                if (!restored.ContainsKey(kp.Key))
+                    restored.Add(kp.Key, kp.Value);
+            }
+
+            totalDict = restored;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every recorded reduction, newest first, and returns how many there were.
+        /// </summary>
+        public int undoAllReductions()
+        {
+            int count = 0;
+            while (undoReduction())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the given tests from the mutant's own dictionary after noting its results. Every
+        /// name must be present in the dictionary and occur once in the list.
+        /// </summary>
+        private void removeResults(Reduction reduction, KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> kp, List<string> testDelete)
+        {
+            if (!noteResults(reduction, kp, testDelete.Count))
+                return;
+
+            foreach (string tests in testDelete)
+            {
+                kp.Value.Remove(tests);
+            }
+        }
+
+        /// <summary>
+        /// Notes a copy of the mutant's results before some of them are removed in place; returns
+        /// false, and notes nothing, when none are going to be lost.
+        /// </summary>
+        private bool noteResults(Reduction reduction, KeyValuePair<DiagnosticMutant, Dictionary<string, bool>> kp, int lost)
+        {
+            if (lost == 0)
+                return false;
+
+            noteLoss(reduction, kp.Key, new Dictionary<string, bool>(kp.Value), lost);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a mutant that is dropped together with all its results.
+        /// </summary>
+        private void noteMutant(Reduction reduction, DiagnosticMutant mutant, Dictionary<string, bool> results)
+        {
+            noteLoss(reduction, mutant, results, results.Count);
+            reduction.LostMutants++;
+        }
+
+        /// <summary>
+        /// The reduction joins the history with its first loss, so one that removes nothing leaves
+        /// no step to undo.
+        /// </summary>
+        private void noteLoss(Reduction reduction, DiagnosticMutant mutant, Dictionary<string, bool> earlier, int lost)
+        {
+            if (reduction.Earlier.Count == 0)
+                reductions.Add(reduction);
+
+            reduction.Earlier.Add(mutant, earlier);
+            reduction.LostResults += lost;
+        }
+
+        /// <summary>
+        /// What one reduction took away: the order of all mutants before it ran, and the earlier
+        /// results of each mutant that it dropped or shortened.
+        /// </summary>
+        private class Reduction
+        {
+            public readonly string Name;
+            public readonly List<DiagnosticMutant> Order;
+            public readonly Dictionary<DiagnosticMutant, Dictionary<string, bool>> Earlier = new Dictionary<DiagnosticMutant, Dictionary<string, bool>>();
+            public int LostMutants = 0;
+            public int LostResults = 0;
+
+            public Reduction(string name, IEnumerable<DiagnosticMutant> order)
+            {
+                this.Name = name;
+                this.Order = new List<DiagnosticMutant>(order);
             }
         }
     }
